A clock-eight icon follows the style it is constructed with, but a caller who wants it lighter or heavier has to name a concrete variant, and so hard-code the family. Let callers ask an icon for solid, regular, light or thin within the family it was constructed with. An unrecognised weight name should give the icon's usual variant. Existing behaviour stays the same.

The constructor turns its style argument into one variant, stores that in _default, and forgets the argument. After that, the instance knows which icon it shows but has no record of the family behind the choice. A page that wants a thin clock beside the normal one has to write something like SharpDuotoneThin, which is right only while the configured style is sharp duotone. If the style later moves to another family, the normal icon follows it and the hand-picked one does not.

What is missing is a way to vary the weight while the family stays put. I keep the constructor's argument in a readonly field and add a public WithWeight method that picks the family from that field and the weight from its string parameter. I could test the runtime type of _default instead and save the field, but that rests on how the variant classes relate to one another: if one family derived from another, the order of the tests would start to matter. The enum value already says exactly what was asked for. A string for the weight suits the four names solid, regular, light and thin, and spares callers a new type to learn.

Take an instance built with SharpDuotoneThin. Today its _default is the SharpDuotoneThin variant, and nothing on the instance leads from there to a heavier one of the same family. With the method, WithWeight("solid") returns SharpDuotoneSolid, and WithWeight("thin") returns the same variant that _default holds. Take also a style value with no arm of its own: the constructor's discard arm sends it to Solid. The outer switch in WithWeight has a discard arm too, leading to the classic family, so "light" gives Light there and the two choices agree.

Weight names that match none of the four, including null and differently cased ones such as "Thin", return _default. I considered throwing, but the constructor already answers an unexpected style with a usable icon, and a misspelt weight in a page is better met by the normal clock than by a failed render. The cost is that a typo goes unnoticed, so the comment on the method states the fallback. The return type has to be FontAwesomeIconBase, since the result can come from any of the four families; it is also the type _default already has.

The program hands this icon out through a static ClockEight member of type ClockEight, so the method is available there with no change to that member. The constructor's signature and its switch stay as they are, and the style is stored only after _default is set. Tests should pin one style from each family against all four weights, comparing each result with the matching property by reference. They should also cover a style outside the named ones, and an unknown weight returning the variant chosen at construction.

@@ -15,6 +15,11 @@
     /// tied to the constructor's choice.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The style passed to the constructor, kept so that WithWeight can tell which family the
+    /// default variant belongs to.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultIconStyle;
     /// <summary>
     /// One static slot per family and weight pair. Because the slots are static, a variant created
     /// through one instance is reused by all others.
@@ -75,7 +80,29 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        _defaultIconStyle = defaultIconStyle;
     }
+
+    /// <summary>
+    /// Returns the variant with the given weight ("solid", "regular", "light" or "thin") in the
+    /// family chosen at construction. Any other weight name returns the default variant, and a
+    /// style without a family of its own counts as classic, as it does in the constructor.
+    /// </summary>
+    public FontAwesomeIconBase WithWeight(string weight) => _defaultIconStyle switch
+    {
+        DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+        DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin =>
+            weight switch { "solid" => DuotoneSolid, "regular" => DuotoneRegular, "light" => DuotoneLight, "thin" => DuotoneThin, _ => _default },
+        DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+        DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin =>
+            weight switch { "solid" => SharpSolid, "regular" => SharpRegular, "light" => SharpLight, "thin" => SharpThin, _ => _default },
+        DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+        DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin =>
+            weight switch { "solid" => SharpDuotoneSolid, "regular" => SharpDuotoneRegular, "light" => SharpDuotoneLight, "thin" => SharpDuotoneThin, _ => _default },
+        _ =>
+            weight switch { "solid" => Solid, "regular" => Regular, "light" => Light, "thin" => Thin, _ => _default },
+    };
 
     /// <summary>
     /// On first read this creates the classic solid variant with the weight name, the icon name and
